An overtime row carries the requested times, the requested minutes and the attendance-derived minutes, but never relates them to each other. A request from 22:00 to 02:00 displays as two bare times with nothing to show that it ends the following day. Every screen or report has to work out for itself how long the period is, whether more minutes are requested than it holds, and how far the actual minutes fall short. The row should answer these questions itself, consistently, and offer readable requested, attendance and shift periods. Existing values and formatted times must stay as they are.

The row today is mostly a bag of values. MinutesCount holds what was asked for, ActualMinutes what attendance gives, TimeFrom and TimeTo the clock times, and IsNextDay whether the end falls on the following day. Nothing ties these together. The only derived values beside the two times are TimeFromFormatted and TimeToFormatted, and both print hours and minutes only.

The comment on TimeToFormatted states the catch: the day part is dropped, so IsNextDay carries the crossing. That means anyone who wants the length of the period, or a display that is not misleading, has to combine three properties in the right way. Subtracting TimeFrom from TimeTo looks right until a request crosses midnight, and then it gives a negative span. I want that rule to live once, next to the properties it concerns.

Take a request on 2024-03-10 with TimeFrom 22:00, TimeTo 02:00, IsNextDay true, MinutesCount 300 and ActualMinutes 210. Today the formatted times are "22:00" and "02:00", and the remaining facts have to be pieced together by the consumer. With the new members, PeriodStart is 22:00 on the 10th, PeriodEnd is 02:00 on the 11th, PeriodMinutes is 240, IsMinutesCountOverPeriod is true, MinutesDifference is -90 and PeriodFormatted reads "22:00 - 02:00 (+1)".

The day part of a TimeSpan needs a decision. TimeFromFormatted already shows 1 day 02:30 as "02:30", so a value with a day in it is something the class expects. If TimeTo arrived as 1 day 02:00 with IsNextDay also true, adding both would push the end two days on and give 1680 minutes for what is displayed as a four-hour period. I therefore reduce both times to their clock part through one small helper and let IsNextDay alone move the end. The same input then gives 240, in agreement with what the formatted times show.

The opposite mistake is an end that is not after the start with the flag unset, for example 22:00 to 02:00 with IsNextDay false. I could guess that midnight was crossed and add a day, but then the flag would mean nothing and a data entry slip would turn into a plausible length. A negative number would be no better, because a total would quietly absorb it. PeriodMinutes is null in that case, and also when the two ends are equal. IsMinutesCountOverPeriod compares against that nullable value, so it is false when there is no usable period, and its comment says so.

Precision matters for the comparison. The minutes are doubles, and a request that exactly fills its period must not be flagged because of a stray last digit. On some runtimes TotalMinutes is computed by multiplying by a fraction, which can land slightly beside a whole number. Dividing the ticks by TimeSpan.TicksPerMinute gives exactly 240 for four hours, so 240 requested minutes compare as not over, while 241 do.

For actual against requested I take the plain difference, actual minus requested, so a shortfall is negative. ActualMinutes is nullable, and the lifted subtraction keeps null as null: without an attendance figure there is no difference to show, which is not the same as a shortfall of the whole request. The morning and evening parts are documented as null when not split, so their total follows the same idea. It is null only when both are null, and a single missing part counts as zero, so 120 in the morning and null in the evening gives 120. I do not force that total to equal ActualMinutes, since whether it always should is a rule I would have to check elsewhere.

The attendance and shift times are strings, and the comment on the attendance pair says they are preformatted for display only. Parsing them back into times to compute a length would go against that and would depend on a format this class does not control. I only join them for display. When both sides are blank the result is an empty string, so an absent clocking does not leave a lonely dash. When just one is known, the dash stays: an attendance start of "22:10" with no end reads "22:10 -", which tells the reader that the end is missing.

I considered putting this into validation, so that a request longer than its period would be rejected. That changes which submissions succeed, and it would need message texts from resource classes whose contents I would have to check. The row is a view of data, so reporting the mismatch and leaving the decision to whoever uses it fits better. I also leave TimeToFormatted alone instead of adding the marker there, because existing consumers probably place that text in a narrow column or treat it as a bare time.

All the new members are read-only and computed on each read, and all the new properties except PeriodMinutes use the same expression style as the formatted times. Nothing is stored, so they cannot fall out of step when a property is assigned later, whatever the order of assignment. One visible effect is that anything serialising the whole row will probably emit the extra values as well. TimeFromFormatted and TimeToFormatted already behave that way, so I accept it, but a consumer with a strict schema is worth checking. The class summary should mention the derived members.

One limit should be plain. The period describes the window that starts on RequestDate, with IsNextDay as the only way to extend it. If a request covers several dates, MinutesCount may be meant per day or for the whole range, and I do not settle that here. Whoever puts IsMinutesCountOverPeriod on a screen should confirm that the figure is per day.

Tests should pin the midnight case above, the same case with a day part in TimeTo, and a same-day request such as 17:00 to 19:30 giving 150 and "17:00 - 19:30" without a marker. They should also cover a reversed period giving null and no over flag, an exactly filled period not being flagged, and null attendance giving a null difference. For the joined texts, both sides blank, one side blank and both present are enough, together with the split total for none, one and two parts.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Overtime row for one employee showing requested and attendance-derived minutes.
+    /// The read-only members work out the requested period and how the minutes compare;
+    /// they are computed on each read and never stored.
     /// </summary>
     public class OverTimeRequestCalculateEmpOvertimeView
     {
@@ -47,11 +49,19 @@
         [Required(ErrorMessageResourceType = typeof(OverTimeRequestRes), ErrorMessageResourceName = "MinutesRequired")]
         public double MinutesCount { get; set; }
         /// <summary>
+        /// True when more minutes are requested than the period holds; false when PeriodMinutes is null.
+        /// </summary>
+        public bool IsMinutesCountOverPeriod => MinutesCount > PeriodMinutes;
+        /// <summary>
         /// Gets or sets the "ActualMinutes" field.
         /// </summary>
         [Display(ResourceType = typeof(OverTimeRequestRes), Name = "ActualMinuteLabel")]
         [Required(ErrorMessageResourceType = typeof(OverTimeRequestRes), ErrorMessageResourceName = "ActualMinutesRequired")]
         public double? ActualMinutes { get; set; }
+        /// <summary>
+        /// Actual minus requested minutes, negative for a shortfall; null when ActualMinutes is null.
+        /// </summary>
+        public double? MinutesDifference => ActualMinutes - MinutesCount;
         /// <summary>
         /// Gets or sets the "TimeFrom" field.
         /// </summary>
@@ -62,6 +72,10 @@
         /// Formats as hours and minutes without days, so 1 day 02:30 shows as "02:30".
         /// </summary>
         public string TimeFromFormatted => string.Format("{0:hh\\:mm}", TimeFrom);
+        /// <summary>
+        /// Start of the requested period on RequestDate; a day part in TimeFrom is ignored.
+        /// </summary>
+        public DateTime PeriodStart => RequestDate.Date + ClockTime(TimeFrom);
         /// <summary>
         /// Gets or sets the "TimeTo" field.
         /// </summary>
@@ -74,6 +88,26 @@
         /// carries the crossing.
         /// </summary>
         public string TimeToFormatted => string.Format("{0:hh\\:mm}", TimeTo);
+        /// <summary>
+        /// End of the requested period; only IsNextDay moves it to the following day.
+        /// </summary>
+        public DateTime PeriodEnd => RequestDate.Date.AddDays(IsNextDay ? 1 : 0) + ClockTime(TimeTo);
+        /// <summary>
+        /// Length of the requested period in minutes; null when it does not end after it starts.
+        /// </summary>
+        public double? PeriodMinutes
+        {
+            get
+            {
+                long ticks = (PeriodEnd - PeriodStart).Ticks;
+                if (ticks <= 0)
+                {
+                    return null;
+                }
+                // Dividing ticks keeps whole minutes exact, so they compare safely with MinutesCount.
+                return (double)ticks / TimeSpan.TicksPerMinute;
+            }
+        }
         /// <summary>
         /// Label is taken from the monthly effect resources.
         /// </summary>
@@ -98,13 +132,25 @@
         [Display(ResourceType = typeof(OverTimeRequestRes), Name = "IsNextDayLabel")]
         public bool IsNextDay { get; set; }
         /// <summary>
+        /// Requested period for display, e.g. "22:00 - 02:00 (+1)" when it ends on the following day.
+        /// </summary>
+        public string PeriodFormatted => JoinTimes(TimeFromFormatted, TimeToFormatted) + (IsNextDay ? " (+1)" : string.Empty);
+        /// <summary>
         /// Attendance times are kept as preformatted strings for display only.
         /// </summary>
         public string OverTimeFromAttandance { get; set; }
         public string OverTimeToAttandance { get; set; }
+        /// <summary>
+        /// Attendance times joined for display; a missing side stays blank, empty when both are missing.
+        /// </summary>
+        public string AttendancePeriodFormatted => JoinTimes(OverTimeFromAttandance, OverTimeToAttandance);
         public string ShiftName { get; set; }
         public string ShiftFromTime { get; set; }
         public string ShiftToTime { get; set; }
+        /// <summary>
+        /// Shift times joined in the same way as the attendance times.
+        /// </summary>
+        public string ShiftPeriodFormatted => JoinTimes(ShiftFromTime, ShiftToTime);
         public double OverMinutes { get; set; }
         /// <summary>
         /// Stored as a byte, values 0 to 255.
@@ -115,5 +161,28 @@
         /// </summary>
         public double? ActualMinutesMorning { get; set; }
         public double? ActualMinutesEvening { get; set; }
+        /// <summary>
+        /// Sum of the morning and evening parts, one missing part counting as zero; null when not split.
+        /// </summary>
+        public double? ActualMinutesSplitTotal => ActualMinutesMorning.HasValue || ActualMinutesEvening.HasValue
+            ? (ActualMinutesMorning ?? 0) + (ActualMinutesEvening ?? 0)
+            : (double?)null;
+
+        /// <summary>
+        /// Drops the day part, as the formatted times do.
+        /// </summary>
+        private static TimeSpan ClockTime(TimeSpan value)
+        {
+            return new TimeSpan(value.Ticks % TimeSpan.TicksPerDay);
+        }
+
+        private static string JoinTimes(string start, string end)
+        {
+            if (string.IsNullOrWhiteSpace(start) && string.IsNullOrWhiteSpace(end))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} - {1}", start, end).Trim();
+        }
     }
 }
